A scope-wide technology rule can only write one and the same value to every move it covers. When the moves under a group carry different feed rates or powers on purpose, raising the whole group by a quarter flattens those differences, and the only alternative is to edit the moves one by one. A rule should also be able to change each move in proportion to the value that move had before. Applying it repeatedly must not compound, rollback must still restore every move, the setting must survive saving and loading, and the rule's display text should show it. Fixed-value rules must behave and save exactly as today.

Today Apply ends its loop with `Write(move, NewValue)`, so every target receives the same object. That suits a rule such as "power 80 everywhere", but it cannot express "everything here a quarter faster". Take three moves with FeedRate 1000, 1600 and 800. The closest a rule gets is one number, say 1250, and afterwards all three hold 1250. The proportions between them are gone until someone rolls back.

What makes a proportional rule cheap here is that the class already keeps an earlier value for each move. Just before writing, Apply records the old value if `m_OldValues` has no entry for that move, and the comment there says that only the first capture is kept. That map exists for Rollback, but it is also exactly the base a factor needs. If I multiply the recorded value and never the value the move holds now, a second Apply produces the same result as the first.

I add a nullable `ScaleFactor` property next to `NewValue`. While it is null, the rule writes `NewValue` as before. When it is set, each move gets its recorded value times the factor, and `NewValue` is ignored. With 1.25, the three moves become 1250, 2000 and 1000. Applying again still gives 1250, 2000 and 1000, and changing the factor to 1.5 and applying once more gives 1500, 2400 and 1200, because the base is still 1000, 1600 and 800.

The tempting alternative is a boolean that turns `NewValue` itself into the factor. I reject it because the same property would then mean either a feed rate or a multiplier. The grid adapter looks up an existing rule and works with it, so code that treats `NewValue` as a value would probably end up reading 1.25 as a feed rate. A separate property keeps the meaning of `NewValue` intact. I also leave the constructor alone: the existing callers pass six arguments, and a proportional rule can set the property in an object initializer.

The type of the result matters. `SetPropertyValue` takes an object, and handing a double to an integer property is likely to fail or to store the wrong type. So I compute in double and convert back to the type code of the recorded value. A double stays a double and an int stays an int. `Convert.ChangeType` rounds to the nearest integer and takes halves to the even one, so an integer 5 with factor 0.5 becomes 2. I accept that, since a technology value stored as an integer has no finer step to offer.

Not every recorded value can be multiplied. A missing attribute has a null entry, and a property may hold a string, a bool or an enum. I accept only the type codes from SByte to Decimal, which are contiguous and cover the numeric primitives. Enums need their own check, because `Type.GetTypeCode` reports their underlying integer type and they would otherwise slip through and turn into a different member.

For such a move the honest result is that the rule does not touch it. Writing null, or falling back to `NewValue`, would invent a value nobody asked for. Leaving it in the map would be wrong too: Rollback would later write to a move this rule never changed, and for an absent attribute it would remove whatever had been set there in the meantime. So Apply forgets the entry when there is nothing to scale.

There is one further case. `ScaleFactor` can be set on a rule that has already been applied with a fixed value. A move whose attribute was absent then holds, say, 80 from the first Apply, and its record says absent. Simply forgetting it would strand the 80 with no way back. If the entry existed before this pass, I therefore restore the move first and then forget it. A move captured only in this pass is not restored, since restoring also removes the `_ModifiedInAtomicChange` marker, which may have been put there by another modification.

That restore is what the body of Rollback's loop does now, so I pull it out into a method of its own and call it from both places. The two branches both remove the marker first, so a single removal ahead of the branching does the same work in the same order. After that the three outcomes stay as they are: a property is set back, an absent attribute is removed, and any other attribute gets its old value. Rollback itself needs no knowledge of factors: it puts back 1000, 1600 and 800 whichever way they were changed.

Apply already merges the saved old values before anything else, and for a proportional rule that order becomes more important. After a load the moves hold 1250, 2000 and 1000. Recording those as old values would not only spoil Rollback, it would also make the next Apply write 1562.5 to the first one. The summary on Apply speaks only of moves holding `NewValue`, which is no longer the whole truth, so I reword it to cover both cases.

For storage, I write the factor as an attribute beside `IncludeAuxiliaryMoves`. `SetAttributeValue` with a null value adds nothing, so a fixed-value rule produces the same XML as now. Reading uses the nullable double conversion of the XML attribute, which yields null when it is missing, so existing projects load as fixed-value rules. The number format is culture-independent in both directions. An older build that opens a project with a proportional rule would not know the attribute, which is the usual price of a new option.

The display text needs its own form. With no `NewValue`, a proportional rule would show as "FeedRate = -", which reads like clearing the value. I show "FeedRate * 1.25" instead and leave the fixed form as it is. The loop in the change set that walks these modifications may read `NewValue` directly, so it still has to be checked before a user interface offers proportional rules. Nothing sets the factor yet, so nothing existing changes.

Two limits stay. Apply forgets moves that are no longer among its targets, so a move that leaves, keeps its scaled value and later returns is captured afresh at that value and scaled again. A fixed-value rule has the same weakness in its rollback, and I do not want to alter that policy here. A result that does not fit a narrow integer type, such as a byte 200 with factor 2, makes the conversion throw an OverflowException. The move is recorded by then, so Rollback can still undo the moves handled before it.

The tests should pin the three feed rates through one Apply, a second Apply and a Rollback, then the same after a round trip through XML. They should also check that a move without the attribute gains neither value nor marker, that it loses a fixed value when the rule is switched to a factor, that an integer stays an integer, and that the XML of a fixed-value rule has no trace of the new attribute.

@@ -1,6 +1,7 @@
 /*
  * Writes one property or attribute value to every move under a scope node and restores each move's
- * own earlier value on rollback. GetAffectedMoves resolves the scope and gathers its moves. Unless
+ * own earlier value on rollback. With a ScaleFactor set, each move instead gets its own earlier value
+ * times that factor. GetAffectedMoves resolves the scope and gathers its moves. Unless
  * auxiliary moves are included, it drops rapid moves and moves inside approach, retract or
  * connection paths. Apply records each move's prior value once, keyed by the move, and then
  * writes; Rollback restores from that map and clears it. The old values are saved to XML as
@@ -93,6 +94,12 @@
         public string PropertyName { get; private set; }
         public bool IsAttribute { get; private set; }
         public object NewValue { get; set; }
+        /// <summary>
+        /// When set, Apply ignores NewValue and writes each move's recorded old value times this
+        /// factor. For example, 1.25 turns feed rates 1000 and 1600 into 1250 and 2000. Moves
+        /// without a numeric old value are left alone. Null means NewValue is written.
+        /// </summary>
+        public double? ScaleFactor { get; set; }
         public Type ValueType { get; private set; }
         public bool IncludeAuxiliaryMoves { get; set; }
         /// <summary>
@@ -164,8 +171,9 @@
         }
 
         /// <summary>
-        /// Saved values are merged first because after a load the moves already hold NewValue.
-        /// Recording them now would make Rollback restore the new value.
+        /// Saved values are merged first because after a load the moves already hold NewValue or
+        /// their scaled value. Recording them now would make Rollback restore that value and would
+        /// apply ScaleFactor a second time.
         /// </summary>
         public void Apply()
         {
@@ -191,11 +199,27 @@
             {
                 // Only the first capture is kept. For example, power 50 with Apply(80) records 50,
                 // and a second Apply keeps 50 instead of recording its own 80.
-                if (!m_OldValues.ContainsKey(move))
+                bool recordedBefore = m_OldValues.ContainsKey(move);
+                if (!recordedBefore)
                 {
                     RecordOldValue(move);
                 }
-                Write(move, NewValue);
+
+                object value;
+                if (TryGetValueToWrite(m_OldValues[move], out value))
+                {
+                    Write(move, value);
+                    continue;
+                }
+
+                // There is nothing to scale. A value left by an earlier Apply with NewValue is
+                // taken back; a move captured just now was never written and stays untouched.
+                if (recordedBefore)
+                {
+                    Restore(move, m_OldValues[move]);
+                }
+                m_OldValues.Remove(move);
+                m_AttributeWasAbsent.Remove(move);
             }
         }
 
@@ -208,29 +232,58 @@
             ResolveSavedOldValues();
             foreach (KeyValuePair<ACAMMove, object> entry in m_OldValues)
             {
-                ACAMMove move = entry.Key;
-                if (IsAttribute)
-                {
-                    // The marker goes first in both branches, matching the marker Write sets for
-                    // both kinds.
-                    move.Data.Attributes.Remove(PropertyName + "_ModifiedInAtomicChange");
-                    if (m_AttributeWasAbsent.Contains(move))
-                    {
-                        move.Data.Attributes.Remove(PropertyName);
-                    }
-                    else
-                    {
-                        move.Data.Attributes.AddOrSet(PropertyName, entry.Value);
-                    }
-                }
-                else
-                {
-                    move.Data.Attributes.Remove(PropertyName + "_ModifiedInAtomicChange");
-                    move.SetPropertyValue(PropertyName, entry.Value);
-                }
+                Restore(entry.Key, entry.Value);
             }
             m_OldValues.Clear();
             m_AttributeWasAbsent.Clear();
+        }
+
+        /// <summary>
+        /// Leaves the recorded old values as they are; the caller forgets them.
+        /// </summary>
+        private void Restore(ACAMMove move, object oldValue)
+        {
+            // The marker goes first for attributes and properties alike, matching the marker Write
+            // sets for both kinds.
+            move.Data.Attributes.Remove(PropertyName + "_ModifiedInAtomicChange");
+            if (!IsAttribute)
+            {
+                move.SetPropertyValue(PropertyName, oldValue);
+            }
+            else if (m_AttributeWasAbsent.Contains(move))
+            {
+                move.Data.Attributes.Remove(PropertyName);
+            }
+            else
+            {
+                move.Data.Attributes.AddOrSet(PropertyName, oldValue);
+            }
+        }
+
+        /// <summary>
+        /// Gives false only when ScaleFactor is set and the old value is not a number. A scaled
+        /// value keeps the type of the old one, so an integer is rounded.
+        /// </summary>
+        private bool TryGetValueToWrite(object oldValue, out object value)
+        {
+            value = NewValue;
+            if (!ScaleFactor.HasValue)
+            {
+                return true;
+            }
+            // Enums report the type code of their underlying integer, so they are ruled out here.
+            if (oldValue == null || oldValue is Enum)
+            {
+                return false;
+            }
+            // SByte to Decimal is the contiguous range of numeric type codes.
+            TypeCode typeCode = Type.GetTypeCode(oldValue.GetType());
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+            {
+                return false;
+            }
+            value = Convert.ChangeType(Convert.ToDouble(oldValue) * ScaleFactor.Value, typeCode);
+            return true;
         }
 
         /// <summary>
@@ -310,6 +363,7 @@
             PropertyName = elmt.StringAttribute("PropertyName", string.Empty);
             IsAttribute = elmt.BoolAttribute("IsAttribute", false);
             IncludeAuxiliaryMoves = elmt.BoolAttribute("IncludeAuxiliaryMoves", false);
+            ScaleFactor = (double?)elmt.Attribute("ScaleFactor");
             XElement valueElement = elmt.Element("NewValue");
             if (valueElement != null)
             {
@@ -344,6 +398,8 @@
             elmt.SetAttributeValue("PropertyName", PropertyName);
             elmt.SetAttributeValue("IsAttribute", IsAttribute);
             elmt.SetAttributeValue("IncludeAuxiliaryMoves", IncludeAuxiliaryMoves);
+            // A null factor adds no attribute, so rules with a fixed value are saved as before.
+            elmt.SetAttributeValue("ScaleFactor", ScaleFactor);
             if (ValueType != null)
             {
                 elmt.SetAttributeValue("ValueType", ValueType.FullName);
@@ -376,10 +432,15 @@
         }
 
         /// <summary>
-        /// For example, "LaserPower = 80"; a null value shows as "-".
+        /// For example, "LaserPower = 80"; a null value shows as "-". With a ScaleFactor of 2 the
+        /// text is "LaserPower * 2".
         /// </summary>
         public override string ToString()
         {
+            if (ScaleFactor.HasValue)
+            {
+                return PropertyName + " * " + ScaleFactor.Value;
+            }
             return PropertyName + " = " + (NewValue ?? "-");
         }
     }
